Popups that are shown again before their previous showing has finished do not get a full showing. The exit left over from the first call still runs, so a second level-up, combo, next-wave or soul-strike label can be sent away just as it arrives, and a next-wave label can be switched off early. The boss-rush banner has a related fault: shown a second time, it never leaves and the boss is not woken. Each new showing should run its full course and leave once, on its own schedule. Single showings must look and sound as they do today.

Each sliding branch of showPopup does the same four things: it activates an image, puts it at a start point, tweens it to a target and starts a coroutine that later sends it away. Nothing keeps hold of that coroutine. Once StartCoroutine returns, the branch has no way to call the exit back, so every call adds another timer for the same label, and the timers know nothing of one another.

That is harmless while showings are far apart, and wrong as soon as two overlap. Take level-up, whose comment gives the schedule: 0.5 s in, hide after 1.5 s, then a 0.8 s exit. Suppose showPopup(1) runs at 0 s and again at 1.0 s. The second call puts the label back at levelUpInitPos, and it reaches fullComboPos at about 1.5 s. That is exactly when the first coroutine wakes and tweens it off, so the rest of about one second shrinks to nothing.

At 2.5 s the second coroutine wakes as well and starts an exit for a label that has already gone. With the new lines the second call stops the first coroutine before starting its own. The label arrives at about 1.5 s, rests, and leaves once at 2.5 s. The player sees the second level-up for as long as the first one would have lasted alone.

The combo label is the most exposed, because types 2 and 3 share comboL1. It needs 1.1 s to enter and rests only about 0.4 s. If type 2 is shown at 0 s and type 3 at 0.8 s, the old exit fires at 1.5 s while the new entrance is due to end at 1.9 s, so the label turns round before it reaches referencePos. Combos are raised from the combo manager and also from Coronya, so I cannot rely on one caller to space them out.

The next-wave image has a second route. showStaticLabel activates the same nextWave object and starts dissmisLabel, which switches it off after its own wait. If showPopup(4) follows before that wait ends, the label slides in and is then deactivated by the older static showing. The reverse order has the same flaw: a static showing can be carried off by the slide's exit. Both routes therefore need to share one record of what is waiting, and that record belongs to the image, not to the popup type.

This is why I key the waiting coroutines by Image in pendingHides. One field per label would work too, but every branch would then repeat the same check, stop and store, and the two routes for nextWave would have to remember to use the same field. Keying by type number would miss that types 2 and 3 are one object. With the image as the key, sharing comes for free. It costs one import for Dictionary and one small collection per component.

restartHide does the bookkeeping: it looks up the label, stops the coroutine it finds and stores the new one. On a first showing TryGetValue finds nothing, so StopCoroutine is never handed a null. I leave finished entries in place, because stopping a coroutine that has already ended does nothing and the next showing overwrites the entry. The collection never holds more than one entry for each label that slides or dismisses itself.

slideIn gathers the four common steps so that no branch can start an exit without going through restartHide. The start and end points are all Image references already, so passing those keeps the calls short. The flags stay in the branches, since each label has its own and the arrival checks use them separately. The sounds stay there too, as do the animator states, because those are where the branches really differ.

The order inside a branch shifts slightly for the combos. Today the animator state is played between activation and positioning; now it is played just after slideIn returns. The object is already active by then, and everything happens within one call, so no frame can be drawn in between. The next-wave branch already plays its animation after starting its coroutine, so the combos simply follow that pattern.

The boss-rush banner does not use a coroutine for its exit, so it needs its own remedy inside showBossRushEnd. The present lines start the banner from exitPosR without clearing isBossRushOnPos, although the other sliding branches clear their flags. After one banner the flag stays set, so on a second showPopup(9) the arrival goes unnoticed, no hold is timed, the banner stays at nextWavePos and the boss is not woken. Clearing the flag next to the repositioning lets the arrival count again.

Clearing the flag alone would leave an overlap. If the banner is shown again at 3.0 s, with the first hide due at about 3.5 s, that hide would fire just as the second banner arrives and wake the boss too early. CancelInvoke drops it, so the hold runs anew from the second arrival and ends at about 6.5 s. A caller who repeats the banner within the hold therefore gets one wake-up instead of two, and a later one. I put both lines in showBossRushEnd and not in the type 9 branch because the method is public and may be called directly.

I considered the opposite policies, ignoring a repeated call or queueing it. Ignoring would lose a type 3 raised during a type 2, and that is the more important of the two messages. Queueing would delay messages and could show a stale one well after its moment. The existing code already restarts a label from its start point on every call, so letting the latest showing win finishes what it begins and leaves a single showing's timing alone.

One side effect needs a check. A superseded exit no longer runs at all, so anything an exit routine does besides moving its label now happens once, with the last showing. The combo exit probably also reports to the combo manager that the text is done, and that report would come later when showings overlap. I think that is more accurate, since the text is still on screen, but the manager should be tried with two overlapping combos. How iTween settles a new entrance against an exit tween already under way is its own business and is as it was.

Tests should pin down the overlaps. Show level-up at 0 s and 1.0 s and check that it is still at fullComboPos at 2.0 s and on its way out after 2.5 s. Show the static next-wave label and then type 4, and check that the image is still active once the static wait would have ended. For the banner, show it twice with a full run between and check that hideBossRushEnd is pending again after the second arrival. The tests that exist already expect level-up to land exactly on fullComboPos and the banner's hide to become pending and then clear, and a single showing still meets both.

@@ -4,11 +4,13 @@
  * it off again. Update polls every frame for whether each label is within a tolerance of its
  * target, then fires a one-shot effect guarded by a flag that showPopup clears before each tween.
  * The boss-rush banner runs showBossRushEnd, then Update's arrival check, then endBossRushPopup,
- * and three seconds later hideBossRushEnd.
+ * and three seconds later hideBossRushEnd. Showing a label again drops the hide still waiting from
+ * its last showing, so each showing runs its full course.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupMessage : MonoBehaviour {
 	/// <summary>
@@ -26,6 +28,12 @@
 	bool isNextWaveOnPos;
 	bool isSSReadyOnPos;
 	bool isBossRushOnPos;
+
+	/// <summary>
+	/// Latest hide coroutine of each label. Keyed by image rather than popup type, because types 2
+	/// and 3 share comboL1, and nextWave is used by both showPopup and showStaticLabel.
+	/// </summary>
+	readonly Dictionary<Image, Coroutine> pendingHides = new Dictionary<Image, Coroutine>();
 
     [Header("Static Label duration")]
 	public float labelTime = 1.5f;
@@ -113,19 +121,41 @@
         }
 	}
 
+	/// <summary>
+	/// Activates a label, puts it at its start point, tweens it to its target in _time seconds and
+	/// starts the coroutine that later sends it off. Callers clear the label's arrival flag
+	/// themselves.
+	/// </summary>
+	void slideIn(Image _label, Image _from, Image _to, float _time, IEnumerator _hide){
+		_label.gameObject.SetActive (true);
+		_label.rectTransform.position = _from.rectTransform.position;
+
+		iTween.MoveTo(_label.gameObject, _to.rectTransform.position, _time);
+
+		restartHide (_label, _hide);
+	}
+
+	/// <summary>
+	/// Starts a label's hide coroutine in place of any still waiting from an earlier showing, so
+	/// only the newest showing decides when the label leaves.
+	/// </summary>
+	void restartHide(Image _label, IEnumerator _hide){
+		Coroutine pending;
+		if (pendingHides.TryGetValue (_label, out pending)) {
+			// Stopping a coroutine that has already finished does nothing.
+			StopCoroutine (pending);
+		}
+		pendingHides[_label] = StartCoroutine (_hide);
+	}
+
 	public void showPopup(int _type){
 		// _type values with no branch here, such as 5 and 6, do nothing.
 		if (_type == 1) {
-            levelUp.gameObject.SetActive (true);
             // Starts at levelUpInitPos and reaches fullComboPos in 0.5 s; the hide coroutine
             // starts at the same moment and waits 1.5 s, so the label rests about 1 s before its
             // 0.8 s exit upward.
-            levelUp.rectTransform.position = levelUpInitPos.rectTransform.position;
-
 			isLevelUpOnPos = false;
-			iTween.MoveTo(levelUp.gameObject, fullComboPos.rectTransform.position, 0.5f);
-
-            StartCoroutine (hidePopupLevelUp(_type));
+			slideIn (levelUp, levelUpInitPos, fullComboPos, 0.5f, hidePopupLevelUp(_type));
 
 		} else if (_type == 2) {
 
@@ -133,38 +163,22 @@
 			// Types 2 and 3 share comboL1 and differ only in sound and animation state; it enters
 			// from the right in 1.1 s, rests about 0.4 s, then leaves left over 1.5 s.
 			isOnCenterPos = false;
-            comboL1.gameObject.SetActive (true);
+			slideIn (comboL1, exitPosR, referencePos, 1.1f, hidePopupFullCombo(_type));
 			comboL1.GetComponent<Animator> ().Play ("ComboFull1");
-			comboL1.rectTransform.position = exitPosR.rectTransform.position;
-			
-			iTween.MoveTo(comboL1.gameObject, referencePos.rectTransform.position, 1.1f);
-				
-
-			StartCoroutine (hidePopupFullCombo(_type));
 
 		} else if (_type == 3) {
 
             SoundEffects.Instance.playMaxCombo();
 			isOnCenterPos = false;
-			comboL1.gameObject.SetActive (true);
+			slideIn (comboL1, exitPosR, referencePos, 1.1f, hidePopupFullCombo(_type));
 			comboL1.GetComponent<Animator>().Play("ComboFullMax");
-			comboL1.rectTransform.position = exitPosR.rectTransform.position;
-
-			iTween.MoveTo(comboL1.gameObject, referencePos.rectTransform.position, 1.1f);
-
-			StartCoroutine (hidePopupFullCombo(_type));
 
         }else if (_type == 4) {
 
             SoundEffects.Instance.PlayNextWave();
 
-            nextWave.gameObject.SetActive (true);
-            nextWave.rectTransform.position = levelUpInitPos.rectTransform.position;
-
             isNextWaveOnPos = false;
-            iTween.MoveTo(nextWave.gameObject, nextWavePos.rectTransform.position, 0.5f);
-
-            StartCoroutine (hidePopupNextWave(_type));
+            slideIn (nextWave, levelUpInitPos, nextWavePos, 0.5f, hidePopupNextWave(_type));
             nextWave.GetComponent<Animator>().Play("NextWaveLabel");
 
 
@@ -175,15 +189,10 @@
 
 		}else if (_type == 8) {
 
-			ssReady.gameObject.SetActive(true);
 			// Enters from the left and, after the 1.5 s hold, leaves to the right, the reverse of
 			// the combo label.
-			ssReady.rectTransform.position = exitPosL.rectTransform.position;
-
             isSSReadyOnPos = false;
-            iTween.MoveTo(ssReady.gameObject, nextWavePos.rectTransform.position, 0.5f);
-
-            StartCoroutine (hidePopupSsReady (_type));
+            slideIn (ssReady, exitPosL, nextWavePos, 0.5f, hidePopupSsReady (_type));
 
             SoulStrikePopupIcon.Instance.setIcon();
 
@@ -232,7 +241,8 @@
 			heroDefeated.gameObject.SetActive(true);
 		} else if(_label == NEXT_WAVE) {
             nextWave.gameObject.SetActive (true);
-            StartCoroutine(dissmisLabel(nextWave));
+            // Shares nextWave with showPopup, so a slide exit still waiting is dropped here too.
+            restartHide(nextWave, dissmisLabel(nextWave));
             SoundEffects.Instance.PlayNextWave();
         }
     }
@@ -254,6 +264,12 @@
         }
         SoundEffects.Instance.PlayNextWave();
         currentHero.gameObject.SetActive(true);
+        // A banner shown again starts over: a hide waiting from the last showing is dropped, and
+        // the cleared flag lets Update time the three-second hold anew. Left set, the flag would
+        // keep the banner on screen and the boss would not be woken. The name must match the one
+        // in endBossRushPopup.
+        CancelInvoke("hideBossRushEnd");
+        isBossRushOnPos = false;
         currentHero.transform.position = exitPosR.transform.position;
         LevelUpBackground.lvlUpBack.activate();
         iTween.MoveTo(currentHero.gameObject,
